The item table in use can be replaced or edited, but nothing says whether a table is sound. If two entries share a number, the lookup silently returns the first. The grouping of numbers by type, and the handful of numbers that the hangar and ship calculations depend on, exist only as a comment. A mistake therefore surfaces later as odd behaviour in play. I want to be able to hand over any item table and get back a readable list of everything wrong with it, empty when it is fine. Lookups, copies and the built-in items must behave as they do now.

The rules for a valid item table exist today, but only as prose. The comment above Varsayilanlar says the tens digit of a number gives the type: 1x lasers, 2x shields, 3x thrusters, 4x extras. It also says that Hangar.Baslangic relies on 11 and 21, and that GemiDegerleri.Hesapla relies on 41, 42 and 43. No code around that comment enforces any of it. Kopya exists so that an entry can be edited without touching its source, so tables other than the built-in one are clearly expected, and those are the ones likely to break the rules.

The least visible failure is a repeated number. Bul walks the table and returns the first entry whose No matches, so a later entry with the same number can never be reached through it. IcerikAnlik has a lookup by number that also returns the first match, so the second entry is hidden there too. Suppose a table holds two entries numbered 12. Bul(12) gives the first one and says nothing about the other. With the new check, the same table yields "Eşya 12: numara birden fazla kayıtta geçiyor." and whoever edited it knows exactly where to look.

I could make Bul itself complain about duplicates, but that is the wrong place. It is called for single items in the middle of play, and it would have to scan the whole table on every call to notice a second match. It would also change what callers get from it today. A separate static method that takes a table as its argument leaves Bul alone, and it lets someone check a table before it becomes the active one. Reading Hepsi inside the method would only allow checking after the fact.

The result is a list of strings instead of an exception. A hand-edited table often has more than one mistake, and stopping at the first forces a fix-and-retry loop. An empty list means no problem was found, which is easy to test for. The messages are in Turkish and each one about a numbered entry begins with its number, since the number is what every lookup uses.

For the type grouping I turn the comment into a small array ordered by tens digit and index it with No / 10 - 1. An entry numbered 24 with type Lazer gives index 1, which is Kalkan, so it is reported as a mismatch. Number 7 gives index -1, and number 110 gives index 10. Both fall outside the four groups and get their own message, so the array is never indexed out of range. The required numbers become a second array, and any of the five that never appeared is reported after the loop. An empty table therefore produces five messages, one for each of 11, 21, 41, 42 and 43.

Costs need a little care. MadenFiyati is described as three mineral costs, but the field is a plain array, so nothing stops an entry from carrying two or four values. The server's purchase code passes e.MadenFiyati along with e.Fiyat when it charges the player, so a wrong length or a negative number would probably cause trouble there. The check reports a length other than three, and it reports a negative credit or mineral price. A null array is deliberately accepted, because Kopya already treats null as three zeros and I don't want the two to disagree.

The number three is currently written out separately in the field initialiser and in Kopya, and the length check would be a third copy. I give it one private constant and use it in all three places. The values stay the same: a fresh entry still starts with three zeros, and copying an entry with a null array still produces three zeros. An array of another length is still cloned as it is, since repairing data is not the job of the copy.

An empty slot in the table deserves a message as well. Bul reads e.No without a test, so a null entry ahead of the wanted one makes it throw. The check records the empty entry and moves on, so the remaining entries are still examined. The comments need to follow too: the one in Bul should say what happens to repeated numbers, and the one above Varsayilanlar should point to the enforced rules instead of restating the required numbers.

The most valuable test is that Varsayilanlar itself gives an empty list, because that keeps the built-in items and the written rules in step from then on. Beyond that, I would pin one case per message: a repeated number, a number outside the groups, a type that contradicts its group, a two-element cost array, a negative price, a null entry and a missing 41. One table with two separate mistakes should return both, and an entry with a null cost array should add nothing. Nothing runs the check automatically yet; whether the content loading code should call it, and what it should do with the answer, is a separate decision.

@@ -1,8 +1,12 @@
 /*
  * Defines the item catalog entry and its built-in default list, plus the shared upgrade
  * multiplier. Bul searches the active content table, and Kopya makes an independent copy that can
- * be edited without touching the source entry.
+ * be edited without touching the source entry. Denetle lists what is wrong with a table, so that
+ * it can be checked before it goes into use.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Miteria.Ortak
 {
     public sealed class EsyaTanimi
@@ -19,7 +23,8 @@
         /// <summary>
         /// Three mineral costs; all zero unless an entry sets them.
         /// </summary>
-        public int[] MadenFiyati = new int[3];
+        public int[] MadenFiyati = new int[MadenSayisi];
+        private const int MadenSayisi = 3;
         public bool Satilik = true;
 
         public static EsyaTanimi[] Hepsi => Icerik.Simdi.Esyalar;
@@ -27,7 +32,7 @@
         public static EsyaTanimi Bul(int no)
         {
             // Linear search; returns the first match, or null when the number is not in the active
-            // table.
+            // table. A repeated number hides the later entry; Denetle reports that case.
             foreach (var e in Hepsi)
                 if (e.No == no)
                     return e;
@@ -39,7 +44,7 @@
             var k = (EsyaTanimi)MemberwiseClone();
             // Gives the copy its own array, so editing it leaves the source entry unchanged; a
             // null source becomes three zeros.
-            k.MadenFiyati = (int[])(MadenFiyati ?? new int[3]).Clone();
+            k.MadenFiyati = (int[])(MadenFiyati ?? new int[MadenSayisi]).Clone();
             return k;
         }
 
@@ -50,9 +55,53 @@
         public static double YukseltmeCarpani(int yukseltme) => 1.0 + 0.03 * yukseltme;
 
         /// <summary>
+        /// Item types in the order of the tens digit, starting at 1x.
+        /// </summary>
+        private static readonly EsyaTuru[] GrupTurleri = { EsyaTuru.Lazer, EsyaTuru.Kalkan, EsyaTuru.Itici, EsyaTuru.Ek };
+
+        /// <summary>
+        /// Numbers every table must hold: Hangar.Baslangic relies on 11 and 21, and
+        /// GemiDegerleri.Hesapla relies on 41, 42 and 43.
+        /// </summary>
+        private static readonly int[] ZorunluNolar = { 11, 21, 41, 42, 43 };
+
+        /// <summary>
+        /// Returns one message per problem in the table; an empty list means none was found. The
+        /// table is not changed. A null MadenFiyati is accepted, as Kopya reads it as zeros.
+        /// </summary>
+        public static List<string> Denetle(EsyaTanimi[] tablo)
+        {
+            var sorunlar = new List<string>();
+            var gorulen = new HashSet<int>();
+            foreach (var e in tablo)
+            {
+                if (e == null)
+                {
+                    sorunlar.Add("Tabloda boş kayıt var.");
+                    continue;
+                }
+                var bas = "Eşya " + e.No + ": ";
+                if (!gorulen.Add(e.No))
+                    sorunlar.Add(bas + "numara birden fazla kayıtta geçiyor.");
+                var grup = e.No / 10 - 1;
+                if (grup < 0 || grup >= GrupTurleri.Length)
+                    sorunlar.Add(bas + "numara hiçbir tür grubuna girmiyor.");
+                else if (GrupTurleri[grup] != e.Tur)
+                    sorunlar.Add(bas + "numarası " + GrupTurleri[grup] + " grubunda ama türü " + e.Tur + ".");
+                if (e.MadenFiyati != null && e.MadenFiyati.Length != MadenSayisi)
+                    sorunlar.Add(bas + "maden fiyatı " + MadenSayisi + " değer içermeli.");
+                if (e.Fiyat < 0 || (e.MadenFiyati != null && Array.Exists(e.MadenFiyati, m => m < 0)))
+                    sorunlar.Add(bas + "fiyat eksi olamaz.");
+            }
+            foreach (var no in ZorunluNolar)
+                if (!gorulen.Contains(no))
+                    sorunlar.Add("Eşya " + no + ": zorunlu kayıt tabloda yok.");
+            return sorunlar;
+        }
+
+        /// <summary>
         /// Numbers group by type through the tens digit: 1x lasers, 2x shields, 3x thrusters, 4x
-        /// extras. Hangar.Baslangic relies on 11 and 21, and GemiDegerleri.Hesapla relies on 41, 42
-        /// and 43.
+        /// extras. Denetle checks this grouping and the numbers in ZorunluNolar.
         /// </summary>
         public static readonly EsyaTanimi[] Varsayilanlar =
         {
